The score highlight leaves font colours wrong. After a score change, the enlarged font used for the first moments of the highlight keeps the highlight colour for good, because font materials are shared assets. The normal colour is also taken from a font that the score text may no longer use after the screen-size font choice. Once a highlight ends, every points font should be back at its own colour.

Update signals a score change by drawing the score in UpdatedPointsFont while fUpdatedScoreTimer is above 0.95, and in defaultPointsFont after that. For the whole second it writes UpdatedColor into pointsTextField.guiText.font.material.color, and then NormalColor once the timer runs out. Because that write goes to whichever font is current, the first frames tint UpdatedPointsFont's material. Once the font switches back, only defaultPointsFont's material is written again. UpdatedPointsFont keeps UpdatedColor for the rest of the session. A font's material is shared by every GUIText that draws with that font, so any other text using that font probably stays tinted as well.

The restore colour has a second problem. Awake reads NormalColor from PointsStyle.font.material before SetFontSize runs. SetFontSize may then give the points text smallPointsFont or largePointsFont. defaultPointsFont is read afterwards, so it is the font actually in use, but at the end of each highlight its material gets the colour of a different font. Take a 1024-wide screen. The points text moves to largePointsFont and UpdatedPointsFont is HugePointsFont. After one score change, HugePointsFont's material is left at UpdatedColor, and largePointsFont's material is overwritten with PointsStyle's font colour, whatever that is.

Recolouring only the current font cannot work, because the swap back happens partway through the second. Instead I colour both fonts explicitly. While the timer is above zero, both defaultPointsFont and UpdatedPointsFont get UpdatedColor. That keeps today's look: the enlarged frames still show the highlight colour. When the timer ends, each font gets back its own colour. For defaultPointsFont that is NormalColor, which I now read from defaultPointsFont.material right after SetFontSize and the defaultPointsFont assignment. For UpdatedPointsFont it is a new private colour captured at the same moment. Both are still read in Awake, before any Update, so no highlight can have touched them yet. TextStyle still reads PointsStyle.font.material.color as before. PointsStyle.normal.textColor still switches between UpdatedColor and NormalColor, but NormalColor is now the score font's colour. That is the one difference a reader of PointsStyle would notice.

Two fonts can be the same. In the 480 to 1024 range, UpdatedPointsFont is largePointsFont, and the score text may already use it. In that case both restores write to one material. Both values were captured from that material at the same moment in Awake, so they agree and the order of the writes does not matter. Each frame now writes two font materials instead of one.

A test should pin this down. Raise Statistics.IsUpdated, advance past one second, and check three things. defaultPointsFont's material is back at the colour it had after Awake. UpdatedPointsFont's material is back at its own original colour. While the timer is still running, both read UpdatedColor.

@@ -57,6 +57,8 @@
 
     Font defaultPointsFont;
     Font UpdatedPointsFont;
+    // Original color of UpdatedPointsFont's material, restored when a highlight ends.
+    Color UpdatedFontNormalColor;
 
     static Vector2 vPSize = new Vector2(0.0f, 0.0f);
     public static bool Hiden { get { return bHiden; } }
@@ -89,9 +91,6 @@
 
         HideHud();
 
-        // The normal score color is read from the points font's material, which Update recolors
-        // later, so it must be captured before any highlight runs.
-        NormalColor = PointsStyle.font.material.color;
         TextStyle = new GUIStyle(PointsStyle);
         TextStyle.normal.textColor = PointsStyle.font.material.color;
 
@@ -106,6 +105,12 @@
         GUIStyle style = new GUIStyle();
         style.font = pointsTextField.guiText.font;
         defaultPointsFont = pointsTextField.guiText.font;
+
+        // The normal colors are read from the materials of the fonts the score actually uses
+        // after SetFontSize. Update recolors these materials later, so they must be captured
+        // before any highlight runs.
+        NormalColor = defaultPointsFont.material.color;
+        UpdatedFontNormalColor = UpdatedPointsFont.material.color;
         pStyle = style;
         vPSize = style.CalcSize(new GUIContent(pointsTextField.guiText.text));
 
@@ -200,17 +205,20 @@
             pointsTextField.guiText.font = defaultPointsFont;
         }
 
-        // The highlight color lasts the full second and is written to both PointsStyle and the
-        // points font's material, which the GUIText draws with.
+        // The highlight color lasts the full second and is written to PointsStyle and to the
+        // materials of both points fonts, since the GUIText switches between them mid-highlight.
+        // Afterwards each font material gets back its own original color.
         if (fUpdatedScoreTimer > 0.0f)
         {
             PointsStyle.normal.textColor = UpdatedColor;
-            pointsTextField.guiText.font.material.color = UpdatedColor;
+            defaultPointsFont.material.color = UpdatedColor;
+            UpdatedPointsFont.material.color = UpdatedColor;
         }
         else
         {
             PointsStyle.normal.textColor = NormalColor;
-            pointsTextField.guiText.font.material.color = NormalColor;
+            defaultPointsFont.material.color = NormalColor;
+            UpdatedPointsFont.material.color = UpdatedFontNormalColor;
         }
     }
 
